The reachability checks only work when the configured backend or micro-service URL is https, a bare host and nothing more. If the URL carries a port, a path or the http scheme, the leftover text is treated as part of the host name and port 443 is always probed, so a healthy service can be reported as unreachable. The checks should probe the host and port that the URL really points to. Plain https URLs, values without a scheme and localhost must keep working as they do now. A URL that cannot be understood should count as not reachable.

Both reachability methods work out their target by text surgery. They remove "https://" from the configured URL, trim trailing slashes, and hand what is left to IsRemoteReachable with port 443 and a timeout of 5000. That is right for exactly one shape of URL: https, a host name, perhaps a closing slash. Anything else in the URL survives the surgery and ends up in the host argument, while the port argument never moves from 443.

Take a backend URL made of https://, a host name H, and :8443/api/. Today the Replace and TrimEnd leave H:8443/api, and that whole string goes in as the host, with 443 as the port. This is not a host name, so the probe probably fails, and even a lenient lookup would knock on the wrong port. CheckBackendConnectivity then throws BackendNotReachableException although the service may be perfectly healthy. With the URL parsed properly, the call receives H and 8443. A second case is http:// followed by H: today the scheme is not stripped at all, so the host argument is still the full http URL and the port is 443. Afterwards it is H and 80.

The cause is that a URL is treated as a decorated host name. I could strip more pieces by hand, first the other scheme, then everything from the first slash, then split on the colon, but each step adds a new corner to get wrong, bracketed IPv6 addresses being the obvious one. System.Uri already knows all of this, the file already imports System, and Uri.Port gives either the explicit port or the default of the scheme. For an ordinary https URL that default is 443, so the common configuration is probed on the same port as now.

The derivation also exists twice, once per URL, and the comment in IsMicroServiceReachable admits as much. Correcting it in both bodies would leave two copies of a longer piece of logic to keep in step. I would rather have one private method that takes the URL, with the two public methods passing their own field to it. Their names, return types and parameters stay, so the construction with CrossConnectivity.Current in the forms project needs no change, and neither should the interface.

Values without a scheme need care. A bare H works today because Replace finds nothing to remove and H is probed on 443. Uri does not accept that as an absolute address, and H:8443 is worse, since the part before the colon can be read as a scheme. So when the value has no "://" in it, I put "https://" in front before parsing. Bare H then still gives H and 443, and H:8443 now gives H and 8443.

Some values will not parse, an empty string for instance, and some schemes have no port that Uri knows. A throwing Uri constructor would leak a format exception out of methods whose purpose is to answer yes or no, so I use TryCreate and answer false in both situations. The Check methods then raise their usual not-reachable exceptions, which fits a class that turns each failure into a specific exception. A null URL still fails on the first Contains call, exactly as it does now, and I leave that alone.

The localhost shortcut stays as it is, a Contains on the whole URL that answers true without probing. It is loose, but a development setup may rely on it, and tightening it is a different decision. The timeout also stays at 5000. One small side effect is that Uri lower-cases the host name, which makes no difference to name lookup. The header comment promises port 443, so it has to be reworded to describe the port taken from the URL.

Tests should use a fake IConnectivity that records the host and port it receives. They should pin https with and without a trailing slash, an explicit port with a path, http without a port, a bare host, and a bare host with a port, for both URLs. Two more should show that localhost yields true and an empty string yields false, each without any call to IsRemoteReachable.

@@ -1,7 +1,8 @@
 /*
- * Checks that the device has a network and that the micro-service or backend host answers on port
- * 443, turning each failure into a specific exception. The Check methods test the network first,
- * so a missing network reports NetworkNotAvailableException rather than an unreachable host.
+ * Checks that the device has a network and that the micro-service or backend host answers on the
+ * port its URL names (or the default port of the URL's scheme), turning each failure into a
+ * specific exception. The Check methods test the network first, so a missing network reports
+ * NetworkNotAvailableException rather than an unreachable host.
  */
 using QuaroFen.ArtemisManager.Portable.Exceptions;
 using Plugin.Connectivity.Abstractions;
@@ -38,30 +39,32 @@
 
         public Task<bool> IsBackendReachable()
         {
-            if (!_backendUrl.Contains("localhost"))
-            {
-                string host = _backendUrl.Replace("https://", string.Empty);
-                host = host.TrimEnd('/');
-                return _connectivity.IsRemoteReachable(host, 443, 5000);
-            } else
-            {
-                return Task.FromResult(true);
-            }
+            return IsUrlReachable(_backendUrl);
         }
 
         public Task<bool> IsMicroServiceReachable()
         {
-            // Uses the same localhost shortcut and host derivation as IsBackendReachable, applied
-            // to the micro-service URL.
-            if (!_microServiceUrl.Contains("localhost"))
-            {
-                string host = _microServiceUrl.Replace("https://", string.Empty);
-                host = host.TrimEnd('/');
-                return _connectivity.IsRemoteReachable(host, 443, 5000);
-            } else
+            return IsUrlReachable(_microServiceUrl);
+        }
+
+        private Task<bool> IsUrlReachable(string url)
+        {
+            if (url.Contains("localhost"))
             {
                 return Task.FromResult(true);
-            }            
+            }
+
+            // A value without a scheme, such as a bare host name, is read as https.
+            string absoluteUrl = url.Contains("://") ? url : "https://" + url;
+
+            Uri uri;
+            if (!Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri) || uri.Port <= 0)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Port is the one given in the URL or, without one, the default of its scheme.
+            return _connectivity.IsRemoteReachable(uri.Host, uri.Port, 5000);
         }
 
         public Task<bool> IsNetworkAvailable()
